Restoring a form leaves the state of derived controls unrestored. Saving already treats a subclass of a supported control as its base type, for example a custom TextBox, a CheckedListBox or a derived DataGridView, and writes its text, selection, checks or rows to the file. Restoring only acts on the exact framework type names, so for such controls just the visibility and the children come back, and the saved content is silently ignored. Restoring should put back everything that saving wrote, for subclasses too. The file format and the exact type-name check on restore must not change.

Serialise decides what to write for each named, non-Label child with a chain of "is" checks: TextBox, ComboBox, ListView, DataGridView, ListBox, CheckBox and TabControl. Because these are "is" tests, any class derived from one of them takes the same branch. A control of type App.MyTextBox deriving from TextBox writes a Content element, and a CheckedListBox writes SelectedIndex elements because it is a ListBox. The Type attribute, however, records the runtime type, so the file says "App.MyTextBox" or "System.Windows.Forms.CheckedListBox".

Deserialise first finds the control by name and then checks that ctrl.GetType().ToString() equals that Type attribute. That check passes for the subclass, because the same class is on the form. The state is then applied by switch (type), and the case labels are the seven exact framework names such as "System.Windows.Forms.TextBox". "App.MyTextBox" matches none of them. The switch has no default, so it does nothing. Only the Visibility line and the recursion into child Control elements run after it. The comment in Serialise admits this: for a subclass only Visibility and its children are applied. So the two halves of the class disagree. Content is written and never read back.

The cause is that the switch key is the runtime type name, while the write side works by type compatibility. I want the read side to choose its branch the way the write side does. The casts inside each case, such as (TextBox)ctrl or (DataGridView)ctrl, already work for any subclass. The bodies themselves need no change. Only the value the switch looks at has to change.

I add a small private helper, getHandledTypeName, next to getChild. It walks from the control's runtime type up through BaseType. At each step it looks the type up in a static readonly array of the seven handled types. It returns the full name of the first match, through ToString as the rest of the file does, so the result reads exactly like the existing case labels. If nothing in the chain is handled, it returns null. A switch over a null string in C# matches no case label, and because the switch has no default, an unhandled type still gets nothing, as it does today. The switch then becomes switch (getHandledTypeName(ctrl.GetType())). The exact type-name comparison in front of it stays as it is.

The code suggests other approaches, and I reject them. One is to rewrite the switch as an if/else chain of "is" tests that mirrors Serialise. That would work too, but every case body would need re-indenting, including the long ListView and DataGridView blocks, and that churn hides the real change. Another is to loosen the gate on the Type attribute so that any compatible type passes. That gate protects against a different kind of control that happens to share a name under the same parent, and the task says to keep it. A third is to write the base type name into the Type attribute. That changes the stored format, and files saved already would no longer restore their subclass controls even by name, so it is out.

The walk up BaseType is only correct if the handled types cannot shadow each other. As far as I know, none of the seven derives from another. ComboBox and ListBox share ListControl, but ListControl is not in the array, and TextBox, ListView, DataGridView, CheckBox and TabControl sit on separate branches. So at most one entry can match, and the order of the array does not matter. The walk also finds the same type that the first successful "is" test in Serialise would find. I state this in the helper's summary so that anyone who adds a type later knows the condition.

Here is the first example under the present lines. A form holds MyTextBox named txtName with Text "abc". The file gets Type "App.MyTextBox", Content "abc" and Visibility "True". On restore the gate passes, switch ("App.MyTextBox") hits nothing, Visible becomes true, and Text keeps whatever the form was built with. Under the new lines the helper goes from MyTextBox to TextBox and returns "System.Windows.Forms.TextBox". The TextBox case runs and Text becomes "abc".

The second example is a CheckedListBox named clbOptions with index 2 selected. It is written as a single SelectedIndex element holding "2". Today the key "System.Windows.Forms.CheckedListBox" misses every case and the selection is lost. With the helper the chain reaches ListBox, and the ListBox case sets SelectedIndex to 2, provided 2 is less than Items.Count. Its check marks are not saved by Serialise, and restore does not invent them.

This fix also makes the existing restore rules apply to more controls, so I checked each case body against subclasses. A derived ComboBox goes through the same index-and-text check before SelectedIndex is set. A derived ListView goes through the same duplicate test before items are added. A derived DataGridView has its DataSource cleared and its rows rebuilt, exactly as a plain grid does. In each case this is the behaviour a caller who saved such a control would expect. Controls of the exact framework types map to themselves, so their path does not change at all. Nothing in the file format changes either: no element or attribute is renamed, added or reordered.

Two comments have to be mended. The note in Serialise that says restore switches on exact type names and so applies only Visibility and children to a subclass becomes false. It should say instead that restore maps a subclass to the same base type. The comment above the gate in Deserialise keeps its first statement, because a differing type name still gets nothing. I extend it to say that a matching subclass of a handled type is restored like that type. The header comment still holds: restore writes state back only when the runtime type name matches exactly.

A test should round-trip a subclass of each handled type and check that the state comes back. At least a derived TextBox should keep its text, a CheckedListBox its selected index, and a derived DataGridView its cell values. Another case should cover a named control whose type is not handled, such as a Panel. It should only have its visibility set, and its child controls should still be restored. A third case should save a control as one class and restore onto a same-named control of another class, and confirm that nothing is applied. Finally, plain framework controls should restore exactly as before, which pins down that the helper maps a handled type to its own name.

@@ -19,6 +19,14 @@
 {
     public static class FormSerialisor
     {
+        // The control types whose state Serialise writes. Their names are the case labels that
+        // Deserialise switches on.
+        private static readonly Type[] HandledTypes = new Type[]
+            {
+                typeof(TextBox), typeof(ComboBox), typeof(ListView), typeof(DataGridView),
+                typeof(ListBox), typeof(CheckBox), typeof(TabControl)
+            };
+
         /// <summary>
         /// Only the children of c get elements, all wrapped in the EasySerialisor root. Restoring
         /// therefore needs a top control whose descendants carry the same names.
@@ -54,9 +62,8 @@
                     w.WriteAttributeString("Type", child.GetType().ToString());
                     w.WriteAttributeString("Name", child.Name);
 
-                    // These checks use "is", so subclasses write the same content. Restore,
-                    // however, switches on exact type names, so for a subclass only Visibility and
-                    // its children are applied.
+                    // These checks use "is", so subclasses write the same content. Restore maps a
+                    // subclass to the same base type, so its state comes back as well.
                     if (child is TextBox)
                     {
                         w.WriteElementString("Content", ((TextBox)child).Text);
@@ -232,10 +239,11 @@
             }
 
             // A node whose type name differs gets nothing applied: no state, no Visibility and no
-            // children.
+            // children. A matching subclass of a handled type is restored like that type, just as
+            // Serialise wrote its content through "is" checks.
             if (ctrl.GetType().ToString() == type)
             {
-                switch (type)
+                switch (getHandledTypeName(ctrl.GetType()))
                 {
                     case "System.Windows.Forms.TextBox":
                         ((TextBox)ctrl).Text = n["Content"].InnerText;
@@ -422,5 +430,23 @@
             }
             return node;
         }
+
+        /// <summary>
+        /// Returns the full name of the handled type that t is or derives from, so a subclass is
+        /// restored like its base, matching the "is" checks in Serialise. None of the handled
+        /// types derives from another, so at most one can match. Null comes back for a type whose
+        /// state Serialise does not write.
+        /// </summary>
+        private static string getHandledTypeName(Type t)
+        {
+            for (Type current = t; current != null; current = current.BaseType)
+            {
+                if (Array.IndexOf(HandledTypes, current) >= 0)
+                {
+                    return current.ToString();
+                }
+            }
+            return null;
+        }
     }
 }
